When a result carries many violations, the message box is hard to use. Every violation gets its own line, so identical messages repeat, errors sit among warnings in whatever order they arrive, and a long list can outgrow the screen. The title is also always the generic one, even when every violation is of the same kind.

Make the box readable: errors before warnings, each repeated message once with its count, a long list cut with a note of how many messages are left out, and the specific title when all violations share a known kind. A single violation must look as it does today, and the message text other code fetches for logs must stay complete and unchanged.

The message box gets its text straight from GetBusinessResultMessages, the same method that turns a violation collection into one string for anyone who asks. That method appends each message followed by "\n", in collection order, with no view of how the text is going to be used. For one or two violations this is fine. For a result with forty of them it gives forty lines in a modal window.

A WPF MessageBox does not scroll. It grows with its text, and once it is taller than the screen the OK button can end up out of reach, leaving the user to guess that Escape or Enter closes it. So length is not only a matter of taste here. Nothing in DisplayBusinessResultMessages limits it: the only condition on the collection is that it is not null and has at least one item.

The title has a related weakness. The kind of violation is looked at only under errors.Count == 1; everything else falls into the else branch and gets "Common.Message.ErrorsMessageTitle". Two consistency violations are therefore announced less precisely than one, although nothing about them is mixed. The specific title is just as true for two as for one.

The tempting shortcut is to make GetBusinessResultMessages itself group and cut. I rule that out because its other callers want the full text: the synchronization code passes its result to a log as an error entry, and test helpers put it in exceptions and traces. A log that silently loses its sixteenth message is worse than a long one. The public method must keep returning every message, in collection order, each ending in "\n".

What both uses share is the work of turning one violation into its text, including the formatting of arguments. I don't want a second copy of that. So the loop moves into a private method, GetViolationMessages, which returns a list with one string per violation instead of one glued string. The public method then joins that list with "\n", and the box has its own method, GetMessageBoxText, that shapes the same list differently.

Splitting the joined string on "\n" afterwards would avoid touching the loop, but it is wrong as soon as a message contains a line break of its own, and by then the level of each violation is lost. The level matters because of the cut: if the list is shortened in arrival order, fifteen harmless warnings can push the one blocking error out of sight. Errors have to come first for the limit to be safe.

For the order I give GetViolationMessages a warningsLast parameter. With true, a violation whose Level is Data.BusinessViolationLevel.Warning goes into a second list that is appended at the end; everything else stays in the main list. I test for warnings and not for errors, so that any other level there may be is treated as important and kept at the front. Within each half the original order survives. With false the second list stays empty and the order is exactly that of the collection.

Repeats are collapsed on the final, formatted text. Two violations with the same resource but different arguments read differently to the user and must both appear, while two that read the same are noise. GroupBy on the strings does this: it yields groups in order of first appearance and also accepts a null key, should a resource lookup ever return null. If the same text comes once as an error and once as a warning, the group sits at the error's position, which is the right side to land on.

The count and the cut marker need some wording, and new resource strings would have to exist in every language the application ships. I use signs that need no translation: " (x3)" after a repeated message, and "... (+5)" as the last line when five distinct messages are left out. The limit is fifteen distinct messages, a constant inside GetMessageBoxText because nobody else needs it. It counts messages and not screen lines, so a few very long texts can still make a tall box, but the growth with the number of violations stops.

Take four violations in this order: a warning "Check the date", then "Name is required" three times as errors. Today the box reads "Check the date\nName is required\nName is required\nName is required\n". With the new method it reads "Name is required (x3)\nCheck the date\n". GetBusinessResultMessages on the same collection still returns the first string, character for character.

Now twenty errors with twenty different texts. Today that is twenty lines. Afterwards the first fifteen are shown, followed by "... (+5)". With exactly fifteen there is no marker, since the condition is groups.Count > maxMessages. With sixteen the marker takes the line the last message could have had; I accept that, as a special case for one leftover is not worth its own branch.

For the title I compare every ErrorKind with that of errors[0] and enter the existing kind checks whenever they all agree, which a single violation does trivially. The generic title is set beforehand when there is more than one violation, and a matching kind overwrites it. That ordering matters: several violations that share a kind without its own title must keep the generic title, and a single one of such a kind must keep string.Empty as now. Two consistency violations now get "Common.Message.ConsistencyErrorMessageTitle"; a consistency one next to a unicity one still gets the generic title.

The button and the exclamation image are left alone. An icon by severity would be a sensible idea, but it changes what every single-violation box looks like, and that is precisely the case that should not move. The summary comment on the display method speaks only of unicity and required titles, so I bring it in line with the new rule. The two extra using directives cover List and the LINQ calls.

Tests should pin down the public text first: null or empty gives an empty string, and a mixed collection with repeats comes back whole and in order. The box text sits in a private method behind a modal window, so checking it probably means reflection or a look by hand. The cases worth covering there are one violation giving just its message and "\n", a warning ahead of an error, a repeated text, fifteen against sixteen distinct messages, and the title for a shared known kind, a shared other kind and a mix.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using Lanlavik.Data;
@@ -33,6 +35,23 @@
             // Each violation adds one line ending in "\n", so the text for two violations is
             // "first\nsecond\n" and an empty or null collection gives an empty string.
             var messages = new StringBuilder();
+            foreach (string message in GetViolationMessages(errors, false))
+            {
+                messages.Append(message + "\n");
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// Get the message of each violation in <paramref name="errors"/>, one item per violation.
+        /// </summary>
+        /// <param name="errors">The business violation collection.</param>
+        /// <param name="warningsLast">True to put the warnings behind all other violations, false to keep the order of the collection.</param>
+        /// <returns>The messages; empty when the collection is null or empty.</returns>
+        private static List<string> GetViolationMessages(Data.BusinessViolationCollection errors, bool warningsLast)
+        {
+            var messages = new List<string>();
+            var warnings = new List<string>();
             if (errors.IsNotNullOrEmpty())
             {
                 // Only the first resource id of each violation is used for the lookup.
@@ -58,10 +77,18 @@
                         // arguments do not follow the user's regional settings.
                         errorMessage = string.Format(CultureInfo.InvariantCulture, errorMessage, postValidationError.Arguments);
                     }
-                    messages.Append(errorMessage + "\n");
-                }
-            }
-            return messages.ToString();
+                    if (warningsLast && postValidationError.Level == Data.BusinessViolationLevel.Warning)
+                    {
+                        warnings.Add(errorMessage);
+                    }
+                    else
+                    {
+                        messages.Add(errorMessage);
+                    }
+                }
+            }
+            messages.AddRange(warnings);
+            return messages;
         }
 
         /// <summary>
@@ -75,8 +102,43 @@
         }
 
         /// <summary>
+        /// Get the text shown in the message box for <paramref name="errors"/>.
+        /// Warnings come last, a message carried by several violations is shown once with its count,
+        /// and a long list is cut.
+        /// </summary>
+        /// <param name="errors">The business violation collection.</param>
+        /// <returns></returns>
+        private static string GetMessageBoxText(Data.BusinessViolationCollection errors)
+        {
+            // A message box does not scroll, so the number of distinct messages is limited to keep
+            // its button on the screen.
+            const int maxMessages = 15;
+
+            var text = new StringBuilder();
+            var groups = GetViolationMessages(errors, true).GroupBy(message => message).ToList();
+            foreach (var messageGroup in groups.Take(maxMessages))
+            {
+                int count = messageGroup.Count();
+                text.Append(messageGroup.Key);
+                if (count > 1)
+                {
+                    text.Append(" (x" + count + ")");
+                }
+                text.Append("\n");
+            }
+
+            // The last line tells how many distinct messages are left out.
+            if (groups.Count > maxMessages)
+            {
+                text.Append("... (+" + (groups.Count - maxMessages) + ")\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Display the message collection in a message box depending on violations.
-        /// Actually, title message box is changed for unicity and required violations
+        /// The title is specific when all violations share the unicity, required or consistency kind.
+        /// The text is condensed; use GetBusinessResultMessages to get every message.
         /// </summary>
         /// <param name="errors">The business violation collection.</param>
         public static void DisplayBusinessResultMessages(Data.BusinessViolationCollection errors)
@@ -85,10 +147,23 @@
             if (errors != null && errors.Count > 0)
             {
                 string titleMessageBox = string.Empty;
-                string messageBox = GetBusinessResultMessages(errors);
-                // The title depends on the error kind only when there is exactly one violation;
-                // any other kind of single violation keeps the empty title.
-                if (errors.Count == 1)
+                string messageBox = GetMessageBoxText(errors);
+                if (errors.Count > 1)
+                {
+                    // Several violations get the generic errors title, unless a shared kind
+                    // replaces it below.
+                    titleMessageBox = Lanlavik.ApplicationResources.Instance.GetString("Common.Message.ErrorsMessageTitle");
+                }
+
+                bool sameKind = true;
+                foreach (var error in errors)
+                {
+                    sameKind = sameKind && error.ErrorKind == errors[0].ErrorKind;
+                }
+
+                // The title depends on the error kind only when all violations share it; a single
+                // violation of any other kind keeps the empty title.
+                if (sameKind)
                 {
                     if (errors[0].ErrorKind == Data.BusinessErrorKindsPV.FieldRef.Unicity)
                     {
@@ -102,12 +177,6 @@
                     {
                         titleMessageBox = Lanlavik.ApplicationResources.Instance.GetString("Common.Message.ConsistencyErrorMessageTitle");
                     }
-                }
-                else
-                {
-                    // Several violations always share the generic errors title, whatever their
-                    // kinds.
-                    titleMessageBox = Lanlavik.ApplicationResources.Instance.GetString("Common.Message.ErrorsMessageTitle");
                 }
                 MessageBox.Show(messageBox,
                                 titleMessageBox,
